When a symbol's value cannot be sorted into a proper kind, nothing says why. A value of an unsupported type ends up Undefined, exactly like null, and a string that was meant to be read as a number quietly stays a String, whether it is blank, plain text or a number too big for a decimal. Whoever evaluates an expression can then only report a vague failure. A symbol should be able to give a readable reason that includes its name and position, and that reason must never outlive the value it describes. Stored values and kinds must stay as they are today, with no new exceptions.

SetValue is where a symbol learns what kind of value it holds, and it has two outcomes that lose information. The last branch marks anything it does not recognise as SymbolValueTypes.Undefined, the same kind that a null value receives at the top of the method. The string branch falls back to SymbolValueTypes.String when the text does not parse, even if the caller asked for a number. In both cases the method knows precisely what went wrong, and that knowledge is gone once it returns.

The cost shows up later. An operator or comparison that needs a number finds a String or an Undefined operand and can only say that the operand is wrong. It cannot say whether the input was blank, was plain text or was a number too large to hold. The symbol already carries a name and a start and end position, so it has everything a useful message needs except the reason itself.

Throwing from SetValue would be the blunt answer, and I rule it out. The parameter is called tryStringAsNumber, and a failed attempt that leaves a usable string is a legitimate result. An exception would break callers that pass mixed text on purpose. Changing the resulting kind is no better, since the evaluator compares ValueType against SymbolValueTypes.Number to decide how to treat operands. So the reason has to sit beside the existing results and leave them alone.

I therefore keep the reason in a private field and expose it through a read-only string property, ValueError, which is null when there is nothing to report. Existing code that never reads it gets the same stored value and the same kind as before. A caller that wants to explain a failure can read it right after SetValue or at the moment it builds its own error text.

The location is added when the property is read, not when SetValue runs. The evaluator creates a symbol, sets its positions and gives it a name in separate steps, so a message fixed too early could carry an empty name or an end position that has since moved. Only the reason depends on the value, so only the reason needs storing. A symbol without a name is described as unnamed, and equal start and end positions are given as a single position.

Take the string "abc" with tryStringAsNumber set to true, on a symbol named rate at positions 4 to 7. Today the kind is String, the value is "abc", and that is all anyone can learn. With the new lines the kind and value are the same, and ValueError reads: Symbol 'rate' at positions 4 to 7: 'abc' cannot be read as a decimal number in the given number format, so it is kept as a string.

The string "1e40" is more interesting, because it is a perfectly good number that a decimal cannot hold. Today it becomes a String just as "abc" does. I try the same text as a double with the same styles and format provider, and if that gives a finite result the message says the number is outside the range of a decimal. Excluding NaN and infinity matters, since those parse as doubles without being oversized decimals. Something like "1e400" may overflow even a double, and then the general wording applies, which is still true because it speaks only of a decimal number.

Blank text gets its own sentence, because quoting an empty or all-space string inside a message is hard to read. The parse messages only appear when the caller asked for a number. With tryStringAsNumber false, a string is simply a string and ValueError stays null. The price of the feature is a second parse and a little string building for each failed attempt, which I accept because it happens only on that path.

For an unrecognised type the message gives the full type name. A Guid is Undefined today and stays so, but ValueError now says the value is of type System.Guid, which SetValue does not recognise. A null value is also Undefined and deliberately has no reason, since the absence of a value is not a mistake. That finally lets a caller tell the two apart.

Naming the type also brings an oddity into the open: a decimal passed in directly is not a primitive type, so it reaches this last branch, while a decimal parsed from a string is marked Number. Correcting that would change the kind callers receive, so it deserves a separate decision. Here I only make sure the message is honest about it, and for that reason it does not claim that numbers in general are accepted. A short comment at the branch records the fact.

A stored reason is harmful if it goes stale. SetValue clears it before sorting the new value, so a second successful call leaves nothing behind. The Value and ValueType setters bypass that method, so they have to clear it as well: the evaluator assigns results such as false straight to Value, and an old complaint about a string must not cling to them. Setting the kind by hand is an explicit override, so the earlier verdict no longer applies there either. Both setters otherwise store exactly what they stored before.

Tests should pin the old results first: "abc" stays a String, "1e40" stays a String and a Guid stays Undefined. Then they should check that each has a ValueError with the right reason, that null, a boolean and a parsable string have none, and that a string set without asking for a number has none. Two more are worth having: a name assigned after SetValue appears in the message, and each way of replacing the value or kind removes it. Passing an explicit invariant format keeps these independent of the machine's culture.

@@ -1,8 +1,9 @@
 /*
  * A Symbol holds a name, a value, a tag for the value's kind, a symbol-type tag and start and end
  * positions in an expression. SetValue stores an object and sorts it into Number, DateTime,
- * String, Boolean or Undefined, and can turn numeric strings into decimals. One shared Empty
- * instance is built by the static constructor.
+ * String, Boolean or Undefined, and can turn numeric strings into decimals. When a type is not
+ * recognised, or a string wanted as a number does not parse, ValueError says why. One shared
+ * Empty instance is built by the static constructor.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,22 @@
         public static Symbol Empty { get { return _emptySymbol; } }
 
         public string Name { get { return _name; } set { _name = value; } }
-        public object Value { get { return _value; } set { _value = value; } }
-        public SymbolValueTypes ValueType { get { return _valueType; } set { _valueType = value; } }
+        /// <summary>
+        /// Setting this keeps ValueType as it is and drops any ValueError left by SetValue.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set { _value = value; _valueErrorReason = null; }
+        }
+        /// <summary>
+        /// Setting this overrides the kind SetValue chose and drops its ValueError.
+        /// </summary>
+        public SymbolValueTypes ValueType
+        {
+            get { return _valueType; }
+            set { _valueType = value; _valueErrorReason = null; }
+        }
         public SymbolTypes SymbolType { get { return _symbolType; } set { _symbolType = value; } }
 
         int _exprStartingPos = 0;
@@ -49,6 +64,26 @@
         
 
 
+        /// <summary>
+        /// Why the last SetValue call could not give its value a proper kind, with the symbol's
+        /// current name and position, or null if there is nothing to report.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (_valueErrorReason == null)
+                    return null;
+
+                string subject = string.IsNullOrEmpty(_name) ? "Unnamed symbol" : "Symbol '" + _name + "'";
+                string place = _exprStartingPos == _exprEndingPos
+                    ? string.Format(CultureInfo.InvariantCulture, "position {0}", _exprStartingPos)
+                    : string.Format(CultureInfo.InvariantCulture, "positions {0} to {1}", _exprStartingPos, _exprEndingPos);
+
+                return subject + " at " + place + ": " + _valueErrorReason;
+            }
+        }
+
         public override string ToString()
         {
             // Returns null while no name is set.
@@ -69,6 +104,8 @@
         public void SetValue(object value, bool tryStringAsNumber, IFormatProvider formatProvider)
         {
             _value = value;
+            // A null value is Undefined too, but it is no error and leaves no reason.
+            _valueErrorReason = null;
             if (value == null)
             {
                 _valueType = SymbolValueTypes.Undefined;
@@ -94,14 +131,37 @@
                         _value = ret;
                     }
                     else
+                    {
                         _valueType = SymbolValueTypes.String;
+                        if (tryStringAsNumber)
+                            _valueErrorReason = DescribeParseFailure((string)value, formatProvider);
+                    }
                 } else if (value is bool)
                     _valueType = SymbolValueTypes.Boolean;
                 else
+                {
+                    // decimal is not a primitive, so a decimal passed in directly ends up here too.
                     _valueType = SymbolValueTypes.Undefined;
+                    _valueErrorReason = "the value is of type " + t.FullName + ", which SetValue does not recognise, so its kind is Undefined.";
+                }
             }
         }
 
+        private static string DescribeParseFailure(string text, IFormatProvider formatProvider)
+        {
+            if (text.Trim().Length == 0)
+                return "the text is blank and not a number, so it is kept as a string.";
+
+            // A double reaches far beyond a decimal, so it tells an oversized number from plain text.
+            double wide;
+            if (double.TryParse(text, NumberStyles.Any, formatProvider, out wide)
+                && !double.IsNaN(wide) && !double.IsInfinity(wide))
+                return "the number '" + text + "' is outside the range of a decimal, so it is kept as a string.";
+
+            return "'" + text + "' cannot be read as a decimal number in the given number format, so it is kept as a string.";
+        }
+
+        private string _valueErrorReason;
         private string _name;
         private object _value;
         private SymbolValueTypes _valueType;
